When saving an edited contact fails, the contact object keeps the values the user typed, although the update was refused. The rest of the app may then show or send details that were never saved. A second press of the save or delete button while a request is still running can also start another request on top of the first.

After a failed save, the contact should hold what it held before, while the form keeps the typed text so the user can retry. Save and delete presses should be ignored while either request is running. Successful saves and deletes should behave as they do now.

The save path in UpdateContactList copies the form straight into Contact and only then starts a StatusDialog whose work delegate calls AskToUpdateContact. The result delegate looks at errorMessage: a positive value is a string resource id and is shown through Alert.ShowError, and anything else leads to AfterUpdateContact. On the error branch nothing touches Contact again, so the object keeps values that were never accepted. The method's own summary admits as much.

Contact is a public property whose object is supplied from outside, so it is probably shared with the contact list or with BlUserContact. If so, a refused save can surface elsewhere as if it had worked. A delete tried right after a failed save may also act on a contact carrying the wrong details, since the delete call takes no arguments and rests on state already held by BlUserContact.

The tidy answer would be to leave Contact alone until the request succeeds. That does not fit here, because AskToUpdateContact takes no arguments either. It has to find the new values somewhere, and most likely reads them from Contact. Delaying the copy would then send the old values and report success. So the copy must stay ahead of the request, and the failure path has to put the former values back.

To do that I remember the five fields the form can change, Name, Email, DialOutNumber, DialOutExtn and Type, just before they are overwritten. Plain locals are enough, because the anonymous delegates in this method can capture them. A copied ConferenceParticipant would look neater, but swapping a different object into Contact could break whoever holds the first one. Writing the old values into the same object keeps its identity.

I also hold the contact itself in a local. Contact has a public setter, so in principle it can point at another object by the time the result arrives. Restoring through the captured reference guarantees that the former values land on the contact they came from, and not on whatever the property holds by then.

Type needs to come from the contact and not from the checkbox. The checkbox only knows Moderator or Participant, and saving maps an unchecked box to Participant. If a contact ever carries some other type, rebuilding it from the box would lose that. Remembering the value found on the contact restores it exactly, whatever it is.

Take a contact whose Name is "Front desk", with the user typing "Reception", and an update that ends with a positive errorMessage. Today Contact.Name is "Reception" after the error is shown. With the restore in place, Contact.Name is "Front desk" again, while txtName still shows "Reception" because nothing on the failure path writes to the form. The user can correct the cause and press save again without retyping.

Restoring alone is not safe if two saves overlap, and overlap is possible: statusDialog.Start returns at once, as the comment beside it says. Suppose the same user presses save twice. The second press would remember "Reception" as the former name, because the first press has already written it into the contact. If both requests fail and the second result comes last, its restore puts "Reception" back, which is exactly the fault I am trying to remove.

So the screen needs to know that a request is under way. A private isRequestRunning flag goes up when a request begins and comes down when its result arrives. UpdateContactList must check it before it remembers or writes anything, not merely before it starts the dialog, otherwise the contact could still be altered during a running save. Delete has to respect the same flag, because deleting a contact whose save may yet be rolled back is just as muddled.

For delete I check in two spots. The click handler returns early, so the user is not asked to confirm something that would then be ignored. DeleteContact checks again, since two quick taps might open two confirmation dialogs before either is answered, and confirming both would otherwise send two deletes. The StatusDialog probably covers the screen while it runs, but I would not rest the correctness of the contact on that.

Both paths build nearly the same StatusDialog, with the same error test and the same loading text. Raising and lowering the flag separately in each copy invites them to drift apart, so I pull the shared part into RunRequest, which takes what to ask, what to do on success and what to undo on failure. Delete changes nothing on the contact from this screen, so its undo step is empty. The note that networkError is not read moves there too, since it now holds for both requests.

Inside the result delegate the order matters. The flag is lowered first, so the buttons work again on either outcome, including when the success step does not close the screen. On an error the undo runs before Alert.ShowError, so the contact is already right by the time the message appears. The test stays errorMessage > 0, which means 0 still counts as success and still reaches the matching After method.

One thing remains to be checked: whether StatusDialog always calls its result delegate, for example if the dialog can be dismissed or the work throws. If it can end silently, the flag would stay up and this instance of the screen would ignore further presses. It probably does always report back, as both paths already depend on that call for everything that follows a request. The contact also carries the typed values while a save is running, which is unavoidable as long as the request reads them from there. Nothing public changes, so the dashboard that starts this screen with an Intent for typeof(ContactEdit) is unaffected.

A test should drive a save that reports a positive errorMessage and check all five fields on the same contact object, including a Type that the checkbox cannot express if the enum has one, and confirm that the text boxes keep the typed values. A second should report 0 and check that the new values stay and AfterUpdateContact is called once. A third should press save twice before the first result and expect a single AskToUpdateContact call, then press it again after a failure and expect a new one. Delete deserves the same overlap check, both against itself and against a running save.

@@ -1,8 +1,10 @@
 /*
  * Edits one contact that the caller puts in Contact: OnCreate copies its fields into the form and
  * registers the screen with the BlUserContact taken from SharedObjects. Saving and deleting each
- * run through a StatusDialog. Its work delegate makes the matching Ask call, and its result
- * delegate either shows an error string or calls the matching After method. The CloseView,
+ * run through RunRequest, which wraps a StatusDialog, and only one request runs at a time. The
+ * work delegate makes the matching Ask call, and the result delegate either shows an error string
+ * or calls the matching After method. A failed save also puts the contact's former values back.
+ * The CloseView,
  * ShowError and ShowMessage callbacks are open to BlUserContact once AddView has run. The pause
  * and resume overrides share SharedObjects.isPause and isResumeRequired with the other screens.
  */
@@ -45,7 +47,13 @@
         private Button btnContactDelete;
         private BlUserContact BlUserContact;
         /// <summary>
-        /// Must be set before OnCreate runs, because OnCreate reads it straight away.
+        /// True from the start of a save or delete until its result arrives. An overlapping save
+        /// would otherwise take unsaved values for the contact's former ones.
+        /// </summary>
+        private bool isRequestRunning;
+        /// <summary>
+        /// Must be set before OnCreate runs, because OnCreate reads it straight away. It takes on
+        /// the typed values when a save starts and keeps them only if that save succeeds.
         /// </summary>
         public ConferenceParticipant Contact { get; set; }
 
@@ -76,7 +84,8 @@
             // SetContentView has to run before the FindViewById calls below, or they find no views
             // and return null.
             SetContentView(Resource.Layout.ContactAdd);
-            // The action bar's Add button saves the edits through UpdateContactList.
+            // The action bar's Add button saves the edits through UpdateContactList, which ignores
+            // the press while a request is running.
             CustomActionBar customActionBar = new CustomActionBar(this, Resource.String.EditContact, Resource.Drawable.back, null, Resource.String.Add, UpdateContactList);
 
             txtName = FindViewById<EditText>(Resource.Id.txtName);
@@ -106,6 +115,11 @@
 
         void BtnContactDelete_Click(object sender, EventArgs e)
         {
+            if (isRequestRunning)
+            {
+                return;
+            }
+
             // Delete runs only after the user confirms, and the negative choice does nothing.
             SelvabexDialogBox.Show(this, GetString(Resource.String.confirmMsgDelContact), null, DeleteContact, delegate { });
         }
@@ -116,36 +130,44 @@
         /// </summary>
         private void DeleteContact()
         {
-            StatusDialog statusDialog = new StatusDialog(
-              this,
-              delegate
-              {
-                  BlUserContact.AskToDeleteSingleContact();
-              },
-           delegate (bool networkError, int errorMessage)
-           {
-               // A positive errorMessage is a string resource id, and 0 or less counts as success.
-               // The networkError flag is not read.
-               if (errorMessage > 0)
-               {
-                   Alert.ShowError(this, GetString(errorMessage));
-               }
-               else
-               {
-                   BlUserContact.AfterDeleteSingleContact();
-               }
-           },
-            GetString(Resource.String.Loading));
-
-            statusDialog.Start();
-        }
-
-        /// <summary>
-        /// Writes the form into Contact before the request, so Contact is already changed even if
-        /// the update then fails.
+            // Two quick taps can open two confirmations, so the flag is checked again here.
+            if (isRequestRunning)
+            {
+                return;
+            }
+
+            RunRequest(
+                delegate
+                {
+                    BlUserContact.AskToDeleteSingleContact();
+                },
+                delegate
+                {
+                    BlUserContact.AfterDeleteSingleContact();
+                },
+                delegate { });
+        }
+
+        /// <summary>
+        /// Writes the form into Contact before the request, because AskToUpdateContact takes no
+        /// arguments, and puts the former values back if the update fails. The form keeps the typed
+        /// text, so the user can try again.
         /// </summary>
         private void UpdateContactList()
         {
+            if (isRequestRunning)
+            {
+                return;
+            }
+
+            // Type is remembered as found, since the checkbox can only tell Moderator from the rest.
+            ConferenceParticipant contact = this.Contact;
+            string formerName = contact.Name;
+            string formerEmail = contact.Email;
+            string formerDialOutNumber = contact.DialOutNumber;
+            string formerDialOutExtn = contact.DialOutExtn;
+            ConferenceParticipantType formerType = contact.Type;
+
             // Text is copied as typed, with no trimming or checks, so a blank field is saved as an
             // empty string.
             this.Contact.Name = txtName.Text;
@@ -155,28 +177,23 @@
             // An unchecked box maps to Participant, which mirrors how the box is set in OnCreate.
             this.Contact.Type = chkParticipantType.Checked ? ConferenceParticipantType.Moderator : ConferenceParticipantType.Participant;
 
-            StatusDialog statusDialog = new StatusDialog(
-                this,
+            RunRequest(
                 delegate
                 {
                     BlUserContact.AskToUpdateContact();
                 },
-            delegate (bool networkError, int errorMessage)
-            {
-                if (errorMessage > 0)
-                {
-                    Alert.ShowError(this, GetString(errorMessage));
-                }
-                else
+                delegate
                 {
                     BlUserContact.AfterUpdateContact();
-                }
-            },
-             GetString(Resource.String.Loading));
-
-            // Start returns at once, so the action bar button can be pressed again while the
-            // update is still running.
-            statusDialog.Start();
+                },
+                delegate
+                {
+                    contact.Name = formerName;
+                    contact.Email = formerEmail;
+                    contact.DialOutNumber = formerDialOutNumber;
+                    contact.DialOutExtn = formerDialOutExtn;
+                    contact.Type = formerType;
+                });
         }
 
         private void SetCustomFont()
@@ -188,6 +205,43 @@
             CustomisePropertyOfControl.SetCustomiseNormalFont(chkParticipantType);
             CustomisePropertyOfControl.SetCustomiseNormalFont(btnContactDelete);
         }
+        /// <summary>
+        /// Runs ask behind the Loading dialog. On success it calls after, and on an error it calls
+        /// undo and then shows the error. Callers check isRequestRunning first.
+        /// </summary>
+        private void RunRequest(Action ask, Action after, Action undo)
+        {
+            isRequestRunning = true;
+
+            StatusDialog statusDialog = new StatusDialog(
+                this,
+                delegate
+                {
+                    ask();
+                },
+                delegate (bool networkError, int errorMessage)
+                {
+                    // Cleared first, so the buttons work again whatever the outcome is.
+                    isRequestRunning = false;
+
+                    // A positive errorMessage is a string resource id, and 0 or less counts as
+                    // success. The networkError flag is not read.
+                    if (errorMessage > 0)
+                    {
+                        undo();
+                        Alert.ShowError(this, GetString(errorMessage));
+                    }
+                    else
+                    {
+                        after();
+                    }
+                },
+                GetString(Resource.String.Loading));
+
+            // Start returns at once, so only isRequestRunning stops a second request meanwhile.
+            statusDialog.Start();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
